Rectangles and ellipses can only be drawn as outlines. Whatever is behind them on the image always shows through the middle, so a figure cannot be made to stand out as a solid area or tinted region. It should be possible to give an individual geometry object an optional fill colour, including a partly transparent one, so that its interior is painted and its outline stays on top. Points and lines have no interior and should ignore the setting. Geometry with no fill colour must keep drawing exactly as it does today.

The only styling a DrwGeometry carries today is its Pen. In GetGeometryImage the rectangle branch makes a single DrawRectangle call and the ellipse branch a single DrawEllipse call, both with currentPen. Both calls stroke the boundary and leave the interior alone, so nothing a caller sets on the object can colour the inside. Changing the pen does not help: a wider one thickens the stroke, but it also spreads beyond the shape, which is not the same as filling it.

The natural home for the new setting is the geometry object, next to Pen. GetGeometryImage receives one DrwGeometry and already reads its style from there, and Stage hands it such an object along with its own image, transform and quality. An extra parameter on GetGeometryImage would force Stage to carry a colour it has no other reason to know about, and would separate the fill from the figure it belongs to. With a property on the base class, DrwRectangle and DrwEllipse inherit it, and both the constructor and the method signature stay as they are. The overrides of CreateFigure return a DrwGeometry, so they could set it later without any change of signature.

I make it a nullable Color called FillColor instead of a Brush. A Brush is disposable, and storing one would raise the question of who releases it, and when, if several figures share it. A colour is a plain value: the drawing method can build a SolidBrush for the one call and release it straight away. Gradients and hatches are ruled out by that, but nothing here asks for them. Null is a clear "no fill" and is what the property holds by default, so I don't need to give some particular colour a special meaning.

Order matters. The stroke is centred on the boundary, so half its width lies inside the shape. If the fill came second it would cover that inner half and the outline would look thinner than the pen asks for. Filling first and then stroking keeps the outline whole. The consequence is that a partly transparent outline shows the fill under its inner half, which is the usual look for a filled and stroked shape and needs no special handling.

Take a rectangle at (0,0) of size 10 by 6 with currentPen one world unit wide. At present the stroke covers from -0.5 to 0.5 around the left edge, and likewise on the other sides, and the point (5,3) keeps whatever the backdrop had. With FillColor set to blue, the area from (0,0) to (10,6) is painted blue first and the stroke then goes over it, so (5,3) becomes blue while (0,3) still has the pen colour. With FillColor left null the same object goes directly to DrawRectangle and the result is what it is now.

An ellipse with the same location and size behaves alike at its centre, (5,3), but a spot near the corner of its box, such as (0.8,0.8), lies outside the curve and must stay untouched by the fill. That is why each branch needs its own fill call matching its own shape. The ellipse fill and stroke use one shared bounds value so they cannot drift apart. The rectangle passes the same four numbers to FillRectangle as to DrawRectangle. Both fills go through the same graphics object as the strokes, so the world transform applies to them equally.

Lines and points get no new behaviour. The property is still settable on them because it lives on the base class, so the comments have to say that it is ignored there, and the header description needs to mention the fill step as well. I considered declaring the property separately on the two closed shapes, but that would duplicate it and oblige code holding a plain DrwGeometry to cast before setting it.

Tests should check the centre pixel and an edge pixel of a filled rectangle and a filled ellipse, plus a pixel near the corner of the ellipse's box that keeps the backdrop. A case with a partly transparent fill should show a blend at the centre; that assumes the Graphics composites over existing pixels, which is probably so but worth pinning down. One more case should confirm that a figure without FillColor leaves its centre unchanged, and that a DrwLine with FillColor set matches the same line without it.

@@ -1,8 +1,10 @@
 /*
  * Draws one geometry object onto an existing image in world coordinates. GetGeometryImage puts the
  * DrwTransform matrix on a Graphics for the image, derives a round-capped pen, and picks the
- * drawing call by the object's runtime subtype; other subtypes draw nothing. The image is changed
- * in place and returned, so UpdateTransform must have run first.
+ * drawing call by the object's runtime subtype; other subtypes draw nothing. Rectangles and
+ * ellipses with a FillColor get their interior painted before the outline; points and lines have
+ * no interior and ignore it. The image is changed in place and returned, so UpdateTransform must
+ * have run first.
  */
 using GenIA.Helpers;
 using System.Drawing;
@@ -13,6 +15,14 @@
     public class DrwGeometry
     {
         public Pen Pen { get; set; }
+
+        /// <summary>
+        /// Colour painted inside a closed figure (rectangle or ellipse), beneath its outline.
+        /// Null, the default, leaves the interior untouched. An alpha below 255 lets the
+        /// backdrop show through. Points and lines ignore this value.
+        /// </summary>
+        public Color? FillColor { get; set; }
+
         public DrwGeometry(Pen pen)
         {
             this.Pen = pen;
@@ -58,11 +68,30 @@
             }
             else if (drwGeometry is DrwRectangle geometryRectangle)
             {
+                // The outline is centred on the boundary, so the fill goes first; otherwise it
+                // would cover the inner half of the stroke.
+                if (geometryRectangle.FillColor is Color rectangleFill)
+                {
+                    using Brush fillBrush = new SolidBrush(rectangleFill);
+
+                    graphics.FillRectangle(fillBrush, geometryRectangle.Location.X, geometryRectangle.Location.Y, geometryRectangle.Size.Width, geometryRectangle.Size.Height);
+                }
+
                 graphics.DrawRectangle(currentPen, geometryRectangle.Location.X, geometryRectangle.Location.Y, geometryRectangle.Size.Width, geometryRectangle.Size.Height);
             }
             else if (drwGeometry is DrwEllipse geometryEllipse)
             {
-                graphics.DrawEllipse(currentPen, new RectangleF(geometryEllipse.Location, geometryEllipse.Size));
+                RectangleF ellipseBounds = new RectangleF(geometryEllipse.Location, geometryEllipse.Size);
+
+                // Filled before the outline, for the same reason as the rectangle.
+                if (geometryEllipse.FillColor is Color ellipseFill)
+                {
+                    using Brush fillBrush = new SolidBrush(ellipseFill);
+
+                    graphics.FillEllipse(fillBrush, ellipseBounds);
+                }
+
+                graphics.DrawEllipse(currentPen, ellipseBounds);
             }
 
             currentPen.Dispose();
